The model name lookup in ChargesBase takes a level and compares it with a stored key, as if it could skip repeated work. That comparison never prevents a lookup, so it misleads readers about when data is refreshed, and it buries the real steps under nested conditions. Make the lookup read as what it does, with the same results and the same error messages.

ResetData in ModelData opens with a test of key against level.ToString(), which looks like a cache check: same level, nothing to do. But key starts as an empty string and ResetData never stores anything in it. An integer's text is never empty, so the test is always true and the chapter lookup runs on every call. The class is private to ChargesBase, so a subclass such as ChargesControl cannot set key either. The level parameter serves only that test, which means the getter passes GetLevel for a value that affects nothing.

The tempting alternative is to finish the cache by assigning key after a successful lookup. I don't want that, because it changes results. The model comes from the current chapter's data and from dataKey, and neither is part of the comparison. If the player moved to another chapter at the same level, a working cache would keep returning the previous chapter's model name. A correct cache would need the chapter ID and the device key, and nothing here says the lookup is costly enough to justify one. Dropping the test, the key field and the level parameter keeps today's behaviour and makes it obvious.

With the outer test gone, two nested conditions remain, each with its error branch far from the check it belongs to. I turn them into early returns: if the chapter data is missing, log and leave; if the device is missing, log and leave; otherwise assign model and modelName. Both message formats and their arguments stay exactly as they are, and so does the order of the two checks. The comment above the test describes a condition that no longer exists, so it has to say plainly that every call does the lookup. The part about failures keeping the earlier values still holds, since both early returns happen before either assignment.

Take a dataKey of "shop_1" at level 3. Today "" is compared with "3", they differ, and the lookup runs; on a second call key is still "", so it runs again. Level 0 behaves the same way, because "0" is not empty. After the change both calls go straight to the lookup and give the same modelName. If the chapter has no "shop_1" device, the present lines log the "not found device" error and leave modelName alone, which is null on a fresh ModelData; the new lines log the same text and return with modelName still null. The getter then returns that null as before.

A test should pin down that the name follows the chapter: read GetCurModelName, switch to a chapter with a different model for the same device, and read it again with the level unchanged. It should also cover each failure separately, checking that exactly one error is logged and that a name found earlier survives. Both probably need stand-in chapter data, since the lookup goes through ChapterManager and ConfigManager singletons.

@@ -15,28 +15,26 @@
     /// data.
     /// </summary>
     private class ModelData {
-        public string key = "";
         public string modelName;
         public GameObject model;
 
-        public void ResetData(string dataKey, int level) {
-            // The lookup runs whenever key differs from the level's text. On a failed lookup it
-            // logs, and model and modelName keep their earlier values, which start as null.
-            if (key != level.ToString()) {
-                var curChapterModelID = ChapterManager.inst.GetCurChapterControl.CurChapterModelID;
-                if (SingletonTemplate<ConfigManager>
-                    .inst.GetChapterDateItem(curChapterModelID, out var chapterDate)) {
-
-                    if (chapterDate.TryDeviceItemInfo(dataKey, out var deviceDate)) {
-                        model = deviceDate.assetDate.rootObj;
-                        modelName = model.name;
-                    } else {
-                        Debug.LogErrorFormat("soleID:<{0}> current chapter id<{1}>Reset data failed ! Because not found device <{0}> data!", dataKey, curChapterModelID);
-                    }
-                } else {
-                    Debug.LogErrorFormat("soleID:<{0}> Reset data failed ! Because current chapter id <{1}> error !", dataKey, curChapterModelID);
-                }
-            }
+        public void ResetData(string dataKey) {
+            // The lookup runs on every call, so the result follows the current chapter. On a failed
+            // lookup it logs, and model and modelName keep their earlier values, which start as null.
+            var curChapterModelID = ChapterManager.inst.GetCurChapterControl.CurChapterModelID;
+            if (!SingletonTemplate<ConfigManager>
+                .inst.GetChapterDateItem(curChapterModelID, out var chapterDate)) {
+                Debug.LogErrorFormat("soleID:<{0}> Reset data failed ! Because current chapter id <{1}> error !", dataKey, curChapterModelID);
+                return;
+            }
+
+            if (!chapterDate.TryDeviceItemInfo(dataKey, out var deviceDate)) {
+                Debug.LogErrorFormat("soleID:<{0}> current chapter id<{1}>Reset data failed ! Because not found device <{0}> data!", dataKey, curChapterModelID);
+                return;
+            }
+
+            model = deviceDate.assetDate.rootObj;
+            modelName = model.name;
         }
     }
 
@@ -86,7 +84,7 @@
                 curModelName = new ModelData();
             }
 
-            curModelName.ResetData(name, GetLevel);
+            curModelName.ResetData(name);
             
             return curModelName.modelName;
         }
